An item's raw content can list several thumbnails along with the size of the original image, but nothing helps a caller that has a fixed space to fill. Each caller has to work out which thumbnail is sharp enough without being wastefully large, and how big to draw it. Given a maximum width and height, raw content should say which thumbnail to load and what size the preview will have. It should keep the picture's proportions, never enlarge it past its full size, and cope with missing or unsized entries. The JSON must stay exactly as it is.

RawData today is only a bag of values. For an image it can hold OriginalImage, which is a width and a height, and Thumbnails, a list in which each entry has a Src, a Width and a Height. Nothing in these types relates one to the other, and nothing relates either of them to the space a caller has available on screen.

That leaves two questions to every consumer: which Src is worth fetching, and how large the result will be once drawn. They are really one question, because the right thumbnail is the one that matches the drawn size. The view code already juggles an image's own width against replacement dimensions, so sizing decisions of this sort clearly matter to the program. The data needed to answer them all sits in RawData, so I want the answer to live there too.

The natural shape is two methods that take the same maximum width and height. GetPreviewSize returns the dimensions to reserve, and FindThumbnail returns the entry to load. A caller can lay out its space from the first before any image bytes arrive. The second uses the first internally, so the two cannot disagree about how large the preview is meant to be.

For the size, I start from OriginalImage, since it is the best statement of the picture's real proportions. It may be null, and its fields are plain integers, so a size absent from the JSON reads as zero. In both cases I fall back to the largest usable thumbnail. If there is none either, there is nothing to measure and GetPreviewSize returns null.

For the thumbnail, I sort the usable entries by area and take the first one that is at least as wide and as tall as the preview size. That is the smallest file that needs no stretching. If every entry is too small, the last one, which is the largest, is the least blurred choice available. I sort explicitly because nothing here promises an order for the list, and taking the first or last entry as it arrives would only be a guess.

Take an original of 1600 by 900, thumbnails of 800 by 450, 160 by 90 and 400 by 225, and a space of 320 by 320. Under the present lines a caller gets the three entries back in that order and must do the arithmetic itself. With the new methods the preview size is 320 by 180, since 320 times 900 divided by 1600 is 180. The 160 by 90 entry is too small, so the 400 by 225 one is chosen and the 800 by 450 one is not downloaded for nothing.

A small picture behaves differently. With an original of 120 by 80, thumbnails of 60 by 40 and 120 by 80, and the same 320 by 320 space, the picture already fits, so the preview size stays 120 by 80. The 120 by 80 thumbnail is the first that covers it. Comparing thumbnails with the raw 320 by 320 space instead would call both of them too small, although one is already at full size. That is why I compare against the fitted size and not against the space itself.

Rounding needs care. An original of 1000 by 667 in a 200 by 200 space gives a height of 133.4. If I rounded up to 134, a 200 by 133 thumbnail would miss by one pixel and a larger one would be fetched instead. Rounding down gives 133 and accepts it. I also keep the calculation in whole numbers, widened to long, because multiplying by a floating-point ratio and then truncating can lose a pixel on the side that should match the limit exactly.

Extreme shapes and odd limits meet the same floor. A 5000 by 10 strip in a 100 by 100 space would come out zero pixels high, so each scaled side is held to at least 1. The same floor covers a space of zero or below, which a control may well pass before it has been laid out. The result is then a 1 by 1 preview and the smallest usable thumbnail. I prefer that to throwing, because an unmeasured control is an ordinary state and not a programming mistake.

An entry counts as usable only when it has a Src and both dimensions are above zero. One without a Src cannot be loaded, and one without a size cannot be compared. Null entries and a null Thumbnails list lead to the same quiet outcome, so FindThumbnail returns null when no candidate remains. It can do so while GetPreviewSize still returns a size, because OriginalImage alone is enough to reserve the space.

The serialized form is the main constraint. Json.NET writes public properties by default, even those with only a getter, so a convenience property on any of these types would leak a new member into the JSON. Everything I add is therefore a method. That also explains why HasSize and IsUsable are not properties, and I want the comments to say so, since turning them into properties would be a tempting tidy-up later. A JsonIgnore attribute would work as well, but it would have to be remembered each time.

I considered putting the calculation in a separate helper class. The arithmetic, however, belongs to a width and a height, which is exactly what ImageMetadata is, and whether a thumbnail is large enough is a question about ThumbnailMetadata. Keeping FitWithin on the first and Covers on the second leaves RawData with only the choice to make. FitWithin always returns a fresh object, so a caller that adjusts the preview size cannot alter OriginalImage by accident.

Existing code should notice nothing. No field, property or attribute changes, and no constructor is introduced, so creating an ImageMetadata through an object initializer compiles as before. The sorting and filtering read most clearly with LINQ, which calls for one more using directive. The summary on RawData speaks of every member being dropped when null, which is no longer accurate once the class has methods, so it should speak of properties instead.

Tests should pin the 1600 by 900 and 120 by 80 cases with the thumbnails out of order, and the 1000 by 667 case against a 200 by 133 thumbnail. They should also cover the fallbacks: all thumbnails too small, OriginalImage null or zero-sized, entries lacking a Src or a size, and no thumbnails at all. A tall picture is worth including so that the height-limited branch runs, as is a zero-sized space. One last test should serialize a filled RawData and check that only the existing members appear.

@@ -2,11 +2,13 @@
  * Request and reply shapes for clipboard reads. A history request sends its filters as one
  * JSON-encoded query parameter, while an item request puts the id in the path; both use the same
  * GET method. Each result carries text content plus optional raw data, whose Office part can fetch
- * its bytes from a blob URL on first read.
+ * its bytes from a blob URL on first read. For images, the raw data can also tell which thumbnail
+ * suits a given space and how large the preview will be.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using DalveTro.Common.Types;
 
@@ -104,8 +106,8 @@
     }
 
     /// <summary>
-    /// Every member is dropped from the JSON when null, so only the parts present for an item are
-    /// written.
+    /// Every property is dropped from the JSON when null, so only the parts present for an item are
+    /// written. The preview helpers are methods, which Json.NET never writes.
     /// </summary>
     public class RawData
     {
@@ -126,6 +128,51 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SourceUrl { get; set; } 
+
+        /// <summary>
+        /// Size in pixels of a preview shown within the given limits: proportions are kept and the
+        /// image is never enlarged. Without a sized OriginalImage the largest usable thumbnail
+        /// stands in for it; null when there is neither.
+        /// </summary>
+        public ImageMetadata GetPreviewSize(int maxWidth, int maxHeight)
+        {
+            var fullSize = OriginalImage;
+            if (fullSize == null || !fullSize.HasSize())
+            {
+                var largest = GetUsableThumbnails().LastOrDefault();
+                if (largest == null)
+                {
+                    return null;
+                }
+                fullSize = new ImageMetadata { Width = largest.Width, Height = largest.Height };
+            }
+            return fullSize.FitWithin(maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// The smallest thumbnail that covers the preview size for the same limits, or the largest
+        /// one when all are too small; null when no thumbnail is usable.
+        /// </summary>
+        public ThumbnailMetadata FindThumbnail(int maxWidth, int maxHeight)
+        {
+            var thumbnails = GetUsableThumbnails();
+            var previewSize = GetPreviewSize(maxWidth, maxHeight);
+            return thumbnails.FirstOrDefault(thumbnail => thumbnail.Covers(previewSize))
+                ?? thumbnails.LastOrDefault();
+        }
+
+        // Sorted from smallest to largest area, as the list itself promises no order.
+        private List<ThumbnailMetadata> GetUsableThumbnails()
+        {
+            if (Thumbnails == null)
+            {
+                return new List<ThumbnailMetadata>();
+            }
+            return Thumbnails
+                .Where(thumbnail => thumbnail != null && thumbnail.IsUsable())
+                .OrderBy(thumbnail => (long)thumbnail.Width * thumbnail.Height)
+                .ToList();
+        }
     }
 
     public class ClipboardFileFormatData
@@ -176,10 +223,45 @@
     public class ImageMetadata
     {
         /// <summary>
-        /// Public fields, which Json.NET serializes like properties.
+        /// Public fields, which Json.NET serializes like properties. HasSize is a method so that it
+        /// stays out of the JSON.
         /// </summary>
         public int Width;
         public int Height;
+
+        public bool HasSize()
+        {
+            return Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// Returns a new size scaled down to the given limits with its proportions kept. A size that
+        /// already fits, or is not known, comes back unchanged; a scaled side is at least 1.
+        /// </summary>
+        public ImageMetadata FitWithin(int maxWidth, int maxHeight)
+        {
+            if (!HasSize() || (Width <= maxWidth && Height <= maxHeight))
+            {
+                return new ImageMetadata { Width = Width, Height = Height };
+            }
+
+            // Rounds down, so a thumbnail whose own size was rounded down still covers the result.
+            long scaledWidth = maxWidth;
+            long scaledHeight = maxHeight;
+            if (scaledWidth * Height <= scaledHeight * Width)
+            {
+                scaledHeight = scaledWidth * Height / Width;
+            }
+            else
+            {
+                scaledWidth = scaledHeight * Width / Height;
+            }
+            return new ImageMetadata
+            {
+                Width = (int)Math.Max(1L, scaledWidth),
+                Height = (int)Math.Max(1L, scaledHeight)
+            };
+        }
     }
 
     public class ThumbnailMetadata
@@ -187,5 +269,22 @@
         public string Src;
         public int Width;
         public int Height;
+
+        /// <summary>
+        /// Without a Src there is nothing to load, and without a size nothing to compare. A method,
+        /// so that it stays out of the JSON.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return !String.IsNullOrEmpty(Src) && Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// True when the thumbnail can be drawn at the given size without being enlarged.
+        /// </summary>
+        public bool Covers(ImageMetadata size)
+        {
+            return Width >= size.Width && Height >= size.Height;
+        }
     }
 }
